Shooting enemies can only fire one bullet every `delay` seconds. Designers cannot make a turret fire a quick volley of a few shots and then pause, short of stacking several enemies. Add an option for a burst size and a spacing between shots within a burst. The default must stay a single shot per `delay`, so existing enemies and scenes behave exactly as they do today.

The firing loop works like this. LateUpdate starts Shoot only when canShoot is set, and it clears the flag first. Shoot picks the first usable pooled bullet, sets it up, moves it with iTween and plays the shot sound. It then waits `delay` seconds before setting canShoot again. When no bullet is usable, it sets the flag back at once so LateUpdate retries on the next frame. The only spacing between shots is therefore `delay`, and there is no way to fire several shots close together and then rest.

The cleanest place to add bursts is the tail of Shoot, not a loop around the whole firing block. I add two public fields: `burstCount`, defaulting to 1, and `burstInterval`, defaulting to 0.25 seconds. I also add a private counter, `shotsInBurst`. After each shot, Shoot increments the counter. If the counter is still below `burstCount`, Shoot waits `burstInterval` and sets canShoot. Otherwise it resets the counter, waits `delay` as today and then sets canShoot.

This reuses the existing handshake between LateUpdate and canShoot. Only one Shoot coroutine is ever active, and the bullet setup code does not need to move or be duplicated. I prefer this to wrapping the iTween calls in a while loop. A loop would have to duplicate the empty-pool handling inside the burst, and it would reindent the two long MoveBy calls for no gain.

Some edge cases follow from the condition. With `burstCount` at 1, the counter reaches 1 after the first shot, so 1 < 1 is false: the counter resets and the wait is `delay`, exactly as now. A `burstCount` of 0 or below also fails the comparison, so it degrades to single shots rather than misbehaving. If the pool runs dry mid-burst, the early return in Shoot does not touch the counter. LateUpdate keeps retrying each frame, and the burst resumes where it left off once a bullet reports canUse again. That seems the right behaviour for a small pool. The counter is private, so nothing outside the class depends on it. The existing test setup assigns only `bullets` and `delay`, so it keeps the default burst of 1 and its timing is unchanged.

Two comments need updating. The file header says the flag comes back after `delay` seconds, and the comment before the wait calls it the spacing between shots. Both become false for bursts and should describe the two waits instead.

Take `burstCount` 3, `burstInterval` 0.2 and `delay` 2. Today shots leave at about 0, 2 and 4 seconds. With the new lines they leave at about 0, 0.2 and 0.4, give or take a frame, and the next volley starts around 2.4. With the defaults, shots still leave at 0, 2 and 4. A test should pin down the default single-shot timing, the spacing within a burst of 3, and that a burst stalled by an empty pool continues when a bullet becomes usable again.

@@ -2,8 +2,9 @@
  * Fires pooled bullet objects one at a time at a fixed interval. After an optional start delay,
  * LateUpdate starts Shoot whenever canShoot is set and clears the flag first, so only one shot
  * runs at a time. Shoot takes the first bullet whose BulletScript reports canUse, parents it to
- * this enemy, sends it setup messages and moves it with iTween. It sets the flag again after delay
- * seconds.
+ * this enemy, sends it setup messages and moves it with iTween. It sets the flag again after
+ * burstInterval seconds while a burst is still going, and after delay seconds once burstCount shots
+ * have been fired.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,14 @@
 	public float bulletSpeed = 40;
 	public float startDelay;
 	public float delay = 2;
+	// Shots fired back to back, burstInterval apart, before the longer delay; 1 keeps single shots.
+	public int burstCount = 1;
+	public float burstInterval = 0.25f;
 	public int shootSoundIndex;
 	public string shootAt = "x";
 	public bool shootPositive = true;
 	private bool canShoot;
+	private int shotsInBurst;
 	public virtual void Awake()
 	{
 		// Every pooled bullet starts at the shooter's position.
@@ -93,7 +98,16 @@
 			}));
         }
         this.PlayShootSound();
-        // This wait spaces the shots, since canShoot stays false until it ends.
+        this.shotsInBurst++;
+        // Within a burst the next shot comes after burstInterval; canShoot stays false until the
+        // wait ends either way.
+        if (this.shotsInBurst < this.burstCount) {
+            yield return new WaitForSeconds(this.burstInterval);
+            this.canShoot = true;
+            yield break;
+        }
+        this.shotsInBurst = 0;
+        // This wait spaces the bursts, since canShoot stays false until it ends.
         yield return new WaitForSeconds(this.delay);
         this.canShoot = true;
         yield break;
